When several elements are selected in the property grid, a slideshow image property looks editable but is not. The button that opens the image dialog is offered, yet pressing it does nothing, and no thumbnail is painted even if all of them use the same image. Users have to set the image one element at a time.

Thumbnail and dialog should work for a multiple selection whose elements belong to the same device. Where there is no single device to take images from, including a lone element without one, no button should be offered and the value should stay untouched.

The trouble starts with what the property grid hands an editor as the context's Instance. For one selected object it is that object; for several it is an array of them. Both PaintValue and EditValue run Instance through an "as Element" cast. An array is not an Element, so the cast gives null, PaintValue draws nothing, and EditValue skips its whole body and hands back the incoming value. GetEditStyle meanwhile returns Modal without looking at the context, so the grid still offers the button, and that button is dead.

Take two elements a and b on the same device D, both referring to one image. Today Instance is an array holding a and b, elm is null in both methods, the cell has no thumbnail, and pressing the button opens no dialog. What I want is for the selection to resolve to D, the thumbnail to come from D's slideshow image manager, and the dialog to open on D. When it closes with OK, EditValue returns one SlideshowImgRef. Writing it to each selected object is the grid's job, through its merged property descriptor, so the editor must not loop over the elements and assign anything itself.

The real question for a selection is which device it stands for. The dialog is built from one Device and that device's SlideshowImgResourceManager, and GetImageAsBitmap resolves a reference against one manager. A reference chosen from one device's images probably means nothing, or something else, on another device. So a selection is usable only if every member is an Element, every one has a Root with a Device, and all those devices are the same object. I put that rule in one private static method, GetSharedDevice, which takes the raw Instance and returns the device or null.

The simpler route would be to take the first Element of the array and carry on as before. For a and b on D it gives the same result, but with a on D1 and b on D2 it would offer D1's images and let the grid store the choice on b as well. That is a quiet way to write a wrong reference, and worse than the dead button. With GetSharedDevice, the loop records D1 from a, then finds that b's device differs and returns null, whatever the order of the selection.

I treat a single object as an array of one, so there is only one path to reason about. For a lone Element with a device, the method returns exactly elm.Root.Device, which is what EditValue uses today, and the dialog receives the same three arguments. An object that is not an Element gives null, as it effectively does now. An empty array never enters the loop and also gives null, which is the sensible answer for a selection of nothing.

Sharing the lookup changes one single-element case, and I want that on purpose. EditValue currently reads elm.Root.Device with no check, as its own comment admits, so an element whose Root is null ends in a NullReferenceException when the button is pressed, while PaintValue tests for the same thing and simply draws nothing. After the change both go through the same rule: such an element has no device, the dialog does not open, and the incoming value comes back.

That leaves the button. If EditValue quietly returns the value for a mixed selection, the user still faces something that looks live and does nothing, which is half of the present complaint. So GetEditStyle asks the same question and returns None when no shared device is found. The context can be null there, since UITypeEditor has a parameterless overload that passes null, and in that case I keep the answer Modal as it is today. The consequence is that objects other than Elements lose the button too, but it never opened anything for them. The editor is attached to the SlideshowImgRef type itself, so it serves any property of that type, and such objects are possible.

I considered showing a message box for a selection across devices instead of hiding the button. It would explain more, but it adds a text to maintain and still invites a click that cannot succeed. Returning None is the ordinary way for a UITypeEditor to say there is nothing to open. The risk is that the grid may hold on to the style it got, so if a device is assigned to an element while it stays selected, the button probably appears only after a refresh. That is worth checking by hand.

In PaintValue only the way to the manager changes. The test for a null or empty reference stays in front, and it matters more now: when the selected elements hold different images, the grid normally passes null for the merged value, so the cell stays blank. That is right, because there is no one picture to show. A device whose SlideshowImgResourceManager is null still paints nothing, so I keep that check next to the call. I leave it out of GetSharedDevice, because EditValue today passes whatever manager the device has to the dialog and I have no reason to alter that.

Cancelling needs some thought for a selection with differing images. The incoming value is then null, and a result other than OK returns that same null. The grid should see the value it passed in and write nothing, so the individual images survive. If I had substituted, say, the first element's image as a starting point, a cancel could have overwritten the others. That is why I leave the preselection alone and let the dialog open without a chosen image in that case.

The comments have to follow. The one at the ShowDialog call speaks of instances that are not Elements, which is too narrow once a selection can fail for lack of a common device. The note about Root and Device needing to be non-null becomes false and goes. The description at the top and the empty class summary should state that several elements are supported and on what condition.

Tests can drive this with a stub context whose Instance I choose. GetEditStyle should give Modal for a null context, for one element on D, and for an array of two on D; it should give None for elements on D1 and D2 in either order, for an array mixing an Element with some other object, and for an element without a Root. EditValue on those last selections should return the very object passed in. The dialog itself is best checked by hand: pick an image for two elements, confirm both change, then cancel over differing images and confirm neither does.

@@ -1,8 +1,9 @@
 /*
- * Edits SlideshowImgRef properties of an Element in the property grid. PaintValue draws a
- * thumbnail of the referenced image, fetched from the device's slideshow image resource manager.
- * EditValue opens an ImageResourceEditor dialog on that same manager and returns the image chosen
- * there.
+ * Edits SlideshowImgRef properties in the property grid, for one Element or for several selected
+ * together. PaintValue draws a thumbnail of the referenced image, fetched from the device's
+ * slideshow image resource manager. EditValue opens an ImageResourceEditor dialog on that same
+ * manager and returns the image chosen there. Several Elements can be edited together only when
+ * they all belong to the same device.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
 	/// <summary>
-	/// Summary description for SlideshowImgRefEditor.
+	/// Property grid editor for slideshow image references. Works on a single Element
+	/// and on a selection of Elements that share one device.
 	/// </summary>
 	public class SlideshowImgRefEditor : UITypeEditor
 	{
@@ -28,6 +30,12 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctxt)
 		{
+			// No button where EditValue would have no device to take images from. Without a
+			// context this cannot be judged, so the button is offered.
+			if (ctxt != null && GetSharedDevice(ctxt.Instance) == null)
+			{
+				return UITypeEditorEditStyle.None;
+			}
 			return UITypeEditorEditStyle.Modal;
 		}
 
@@ -43,13 +51,13 @@
 			SlideshowImgRef	imgref	= (SlideshowImgRef)e.Value;
 			if (imgref != null && !imgref.IsEmpty)
 			{
-				Element	elm	= (e.Context.Instance as Element);
-				if (elm != null)
+				Device	dev	= GetSharedDevice(e.Context.Instance);
+				if (dev != null)
 				{
-					Root	root	= elm.Root;
-					if (root != null && root.Device != null && root.Device.SlideshowImgResourceManager != null)
+					// Without a manager there is nothing to fetch the image from.
+					if (dev.SlideshowImgResourceManager != null)
 					{
-						Bitmap	bmp	= root.Device.SlideshowImgResourceManager.GetImageAsBitmap(imgref);
+						Bitmap	bmp	= dev.SlideshowImgResourceManager.GetImageAsBitmap(imgref);
 						// scale pic
 						if (bmp != null)
 						{
@@ -86,12 +94,9 @@
 			}
 
 			// set resource manager
-			Element	elm	= (ctxt.Instance as Element);
-			if (elm != null)
+			Device	dev	= GetSharedDevice(ctxt.Instance);
+			if (dev != null)
 			{
-				// Requires elm.Root and its Device to be non-null; they are not checked here,
-				// unlike in PaintValue.
-				Device	dev	= elm.Root.Device;
 				using (ImageResourceEditor dlg = new ImageResourceEditor(dev, dev.SlideshowImgResourceManager, false))
 				{
 					dlg.CloseOnDoubleClick	= true;
@@ -99,8 +104,9 @@
 					{
 						dlg.SelectedImage	= (SlideshowImgRef)value;
 					}
-					// The dialog's selection is taken only on OK. Otherwise, and for instances
-					// that are not Elements, the incoming value is returned.
+					// The dialog's selection is taken only on OK; the property grid then stores it
+					// in every selected Element. Otherwise, and for instances without one common
+					// device, the incoming value is returned.
 					if (svc.ShowDialog(dlg) == System.Windows.Forms.DialogResult.OK)
 					{
 						value		= dlg.SelectedImage;
@@ -111,5 +117,34 @@
 			return value;
 		}
 		#endregion
+
+		#region Selection Helpers
+
+		// Returns the device that the edited Elements have in common. The property grid passes a
+		// single selected object as itself and several as an array. The result is null when any
+		// of them is not an Element or has no device, or when their devices differ, because image
+		// references are resolved by the manager of one device.
+		private static Device GetSharedDevice(object instance)
+		{
+			object[]	objs	= (instance as object[]);
+			if (objs == null)
+			{
+				objs	= new object[] { instance };
+			}
+
+			Device	shared	= null;
+			foreach (object obj in objs)
+			{
+				Element	elm		= (obj as Element);
+				Root	root	= (elm != null) ? elm.Root : null;
+				if (root == null || root.Device == null || (shared != null && root.Device != shared))
+				{
+					return null;
+				}
+				shared	= root.Device;
+			}
+			return shared;
+		}
+		#endregion
 	}
 }
